A static frame can be created from three points, but the points do not last: the first call to CalcPosition finds no group and puts the frame back to the world coordinate system, so rotations and the shift are applied to the wrong base without any error. A frame created from points should keep them as its base through every recalculation. It should also be possible to give an existing frame three points in place of its node group, and to go back to a group, with the last one given deciding. Frames with a group, frames with neither, and the printed text should stay as they are.

The class has three ways to start: from a node group, from nothing, and from three points through the internal constructor. The third only works halfway. That constructor assigns new Frame(a, b, c) to frame and keeps nothing else, and its own summary admits that BaseGroup stays null and that CalcPosition rebuilds from BaseGroup or the default. So the points live only inside a frame object that the next calculation throws away.

CalcPosition has two branches. With a group it takes the node centres and builds a frame from them; otherwise it assigns new Frame(), which the comment there calls the world coordinate system. A frame made from points falls into the second branch. Nothing throws, and the rotations and the shift then run on a base the caller never asked for. Since CalcPosition is the normal way to bring a frame up to date, this is a quiet wrong answer rather than a cosmetic gap.

Take the points (1, 0, 0), (2, 0, 0) and (1, 1, 0) with no rotation and no shift. Right after construction, frame is new Frame of those three points. After CalcPosition today it is new Frame(), the same object a parameterless StaticFrame would get, and all three coordinates are lost. With the points stored, CalcPosition produces new Frame of (1, 0, 0), (2, 0, 0) and (1, 1, 0) again, and the rotations and shift start from there. Calling it a second time starts from the same three points once more.

The smallest cure would be to skip the rebuild when there is no group and leave frame alone. I reject that because Rotate and Shift act on frame itself: a second CalcPosition would turn and move an already turned and moved frame, so a shift of 1 would become 2 after two calls. The calculation has to start from an untouched base each time, which means remembering the points and not the finished frame. A private array basePoints does this, with null meaning that no points were given.

Once points are a lasting base, the class should treat them as an equal of BaseGroup, which can be assigned at any time. I add a public SetBasePoints that stores the three points and clears the group, and the BaseGroup setter clears the points after its checks pass. At most one source is therefore set, and the last one given wins. Without that rule I would need a fixed priority, and a group assigned to a point frame, or points given to a group frame, would be ignored in one of the two directions. A group that the setter rejects leaves the points in place, because the clearing comes after both throws.

For the second case, take a frame with a valid three-node group whose owner now wants fixed coordinates. Today the setter refuses null and there is no member that accepts points, so the only way is to create another object. With the new method, SetBasePoints leaves BaseGroup null, and the next CalcPosition uses the points. Like the BaseGroup setter, it does not touch frame on its own; the new position appears when CalcPosition runs. I state that in its summary, since the constructor behaves differently and does have a frame ready at once.

The choice of source moves into a private BuildBaseFrame, which returns the frame before any rotation or shift. The constructor for points and CalcPosition both call it, so the two cannot drift apart again. The group branch keeps its count of the centres and the same message, and the default branch still returns new Frame(). If the count fails, the exception leaves before frame is assigned, as it does now. The order of the rotations and the shift is unchanged.

ToString needs a decision. A frame without a group prints * in place of the group name, and a frame built from points already prints that way. I leave the text alone, because TaskData has a GetSRF that takes a string and the printed form is probably what it reads; a new notation would need matching work there. The cost is that the text does not tell a point frame from a default one, so I say so in the comment beside that line. The header and the BaseGroup summary also have to change, since both describe the default as the only alternative to a group.

One thing still has to be checked: whether Frame keeps a reference to the points it is given and whether Point3D can be altered in place. If both were true, Shift could move a stored point and the base would creep with each calculation. Point3D is probably a value or is copied, but a test should settle it by calling CalcPosition twice with a non-zero Shifting and comparing Frame.Centre after each call.

Other tests should pin that a point frame without rotation or shift has the same centre before and after CalcPosition, that SetBasePoints on a group frame makes BaseGroup null, and that assigning a group afterwards brings the group's position back. The existing test that expects centre (0, 0, 1) for the group "Опора" should pass unchanged, and so should the one that expects an Exception for "Край", since the group checks are not touched.

@@ -1,6 +1,7 @@
 /*
- * Frame fixed by the centres of three nodes, or the default frame when no group is set.
- * CalcPosition builds it from the current BaseGroup, then rotates and shifts it the same way
+ * Frame fixed by the centres of three nodes or by three given points, or the default frame when
+ * neither is set. The group and the points replace each other: the last one given is used.
+ * CalcPosition builds it from the current base, then rotates and shifts it the same way
  * MovedFrame does.
  */
 using Geometry;
@@ -12,9 +13,12 @@
     public class StaticFrame : LocalFrame
     {
         private IGroup baseGr;
+        // Three points given by coordinates, or null. Never set together with baseGr.
+        private Point3D[] basePoints;
         /// <summary>
         /// Три узла задают положение локальной системы координат
-        /// Указываем группу из трёх узлов, иначе система координат будет относительно нуля
+        /// Указываем группу из трёх узлов, иначе система координат строится по точкам
+        /// из SetBasePoints, а если их нет, будет относительно нуля
         /// </summary>
         public IGroup BaseGroup
         {
@@ -27,15 +31,18 @@
                 if (value?.Count() != 3)
                     throw new Exception("Должно быть три узла");
                 baseGr = value;
+                // The group takes over from points given earlier.
+                basePoints = null;
             }
         }
         /// <summary>
-        /// Sets only frame; BaseGroup stays null, and CalcPosition rebuilds frame from BaseGroup or
-        /// from the default.
+        /// Keeps the points as the base and builds frame from them at once; BaseGroup stays null,
+        /// and CalcPosition rebuilds frame from the same points.
         /// </summary>
         internal StaticFrame(Point3D a, Point3D b, Point3D c) : this()
         {
-            frame = new Frame(a, b, c);
+            SetBasePoints(a, b, c);
+            frame = BuildBaseFrame();
         }
         public StaticFrame(): base()
         {
@@ -56,17 +63,32 @@
             BaseGroup = baseGr;
         }
 
+        /// <summary>
+        /// Три точки задают положение локальной системы координат вместо группы узлов
+        /// BaseGroup сбрасывается, новое положение появится после вызова CalcPosition
+        /// </summary>
+        public void SetBasePoints(Point3D a, Point3D b, Point3D c)
+        {
+            basePoints = new[] { a, b, c };
+            baseGr = null;
+        }
+
         public override Frame Frame => frame;
 
         public override string ToString()
         {
-            // A missing group prints as *, matching MovedFrame.
+            // A missing group prints as *, matching MovedFrame. A frame set by points prints the
+            // same way, so the text does not tell it from the default frame.
             if(BaseGroup == null)
                 return FormattableString.Invariant($"{Name}(*,{Shifting}|{Rotation_X}|{Rotation_Y}|{Rotation_Z})");
             return FormattableString.Invariant($"{Name}({BaseGroup.Name},{Shifting}|{Rotation_X}|{Rotation_Y}|{Rotation_Z})");
         }
 
-        public override void CalcPosition()
+        /// <summary>
+        /// Builds a new frame before any rotation or shift: from the node centres of BaseGroup,
+        /// from the stored points, or the default one.
+        /// </summary>
+        private Frame BuildBaseFrame()
         {
             if (BaseGroup != null)
             {
@@ -76,12 +98,19 @@
                 if (baseNodes.Length != 3)
                     throw new Exception("Должно быть три узла");
 
-                frame = new Frame(baseNodes[0], baseNodes[1], baseNodes[2]);
+                return new Frame(baseNodes[0], baseNodes[1], baseNodes[2]);
             }
-            else
-            {
-                frame = new Frame();   // по умолчанию мировая система координат
-            }
+
+            if (basePoints != null)
+                return new Frame(basePoints[0], basePoints[1], basePoints[2]);
+
+            return new Frame();   // по умолчанию мировая система координат
+        }
+
+        public override void CalcPosition()
+        {
+            // Always starts from a fresh base, so repeated calls do not add up.
+            frame = BuildBaseFrame();
 
             // Same order as MovedFrame: rotations about X, Y and Z, then the shift.
             frame.Rotate(frame.Dir_X, Rotation_X);
